Meta tags that are added as text can only pile up. If shared code has already added a default description or og:title and a page then supplies its own, the head carries both tags, and whoever reads the page has to guess which one counts. Page code should be able to state the value it wants for a meta tag and end up with exactly one such tag, in the position of the earlier one, or at the end if there was none. Plain adding and prepending must keep today's results, and ready-made meta elements should be left alone.

The meta tag collection offers two ways in. A ready-made `Meta` element goes through `Add(HtmlElements.Meta element)`, which checks `Contains` first. Everything given as strings goes through `GetElement` and is then added to `Elements` or, for the `Prepend` variants, put at the front, with no check. The class comment says as much: the string overloads do not look for duplicates.

That is fine while one piece of code owns the whole head, but it gives nobody a way to override a value. The head builder adds description, viewport, og:image, og:title and a few more with the four-string `Add`, and the generic virtual page adds its own og:image in the same form. I expect those to be separate collections today, which still has to be checked, but the moment a page wants to refine a shared set, this class leaves it only appending or prepending.

A concrete case: someone calls `Add("property", "og:title", "content", "Home")` and later `Add("property", "og:title", "content", "News")`. Under the present lines `Elements` holds two entries and `ToHtml` renders both, Home before News. Prepending the second one only reverses the order; there are still two tags. What a consumer does with two og:title tags is up to that consumer, so neither order is a dependable override.

The existing `Contains` check is no help here even for ready-made elements. Whatever equality `Meta` defines, two tags with different content are probably not equal, and if they were, `Add` would keep the old one and silently ignore the new. An override needs the opposite: the later value wins. So I want a separate operation with that meaning, and `Set` is the natural word next to `Add` and `Prepend`.

I decide against making the string `Add` replace by itself. Repeating a tag is sometimes legitimate; a page may offer several og:image tags on purpose, and existing callers get append semantics now. Changing that would alter the output of code that never asked for it. With `Set` beside it, the caller says which of the two is meant, and the results of `Add` and `Prepend` stay as they are.

The next question is what makes two tags the same. In the four-string form the first pair names the tag and the second pair carries its content: property and og:title identify, content and Home are the payload. So `key1` together with `value1` is the identity. In the two-string form there is only one key and one value, and since the value is the thing being replaced, the key alone has to identify the tag. For `Set("charset", "utf-8")` that means an earlier charset tag added in the two-string form is replaced, whatever its value was.

To compare identities I need to know them after the element has been built. `Meta` may well expose its attributes, but I would have to rely on members this class never uses, and the two constructors may store things differently. The strings are at hand in `GetElement`, so I keep them there: a small private `MetaEntry` holds the element plus its key and name, and `Elements` becomes a list of those. I also consider a second list of identities running parallel to the elements, which would leave the rendering loops untouched, but every insert at the front would then have to be done twice in step, and one slip would pair the wrong tag with the wrong name.

Comparison ignores case, with `StringComparison.OrdinalIgnoreCase`. HTML attribute names are case-insensitive, and so are the standard names and http-equiv values, so `Description` and `description` are the same tag to a browser. Open Graph names are conventionally lower case, so treating two spellings as one does no harm there. An ordinal comparison is right because these are identifiers, not text in some culture.

When a match exists, I put the new entry at its index rather than removing it and appending. Insertion order is what callers control in this class, and an override should not move the description below everything else. If there are several matches, which `Add` still permits, the first is replaced and the rest go. Otherwise `Set` could leave a stale tag behind, and the promise of one tag would only hold for collections that were clean to begin with.

As an example, take og:image with X, then a description, then og:image with Y. Today a further `Add` of og:image with Z gives four tags in the order X, description, Y, Z. With `Set` for Z instead, `FindIndex` returns 0, the entry there becomes Z, the removal pass drops Y, and the result is Z followed by the description. The removal compares references first, so the entry just placed is never dropped along with the ones it replaces. On an empty collection `FindIndex` returns -1 and the tag is simply appended, so `Set` can also be used without knowing whether a default exists.

Ready-made elements are the deliberate limit. They arrive without strings, so their entry has a null key, and `IsSameTag` answers false as soon as either key is null. `Set` therefore neither replaces nor removes them, and a caller who mixes both styles for the same tag still gets two. I say so in the comment on that overload. It is better than guessing an identity from rendered HTML, which would be brittle against any change in how `Meta` writes itself.

Changing the element type of the list touches the other members of the class, but only mechanically. The duplicate check for ready-made elements now projects the entries to their elements and calls the LINQ `Contains`, which uses the default equality comparer just as the list version does, so the outcome is unchanged; `System.Linq` is already imported. `ToHtml` and `ToDict` reach through `entry.Element` and keep list order. The private `GetElement` overloads return entries, which no outside code can notice. The public signatures of `Add` and `Prepend` stay put, and `Set` returns the collection so it chains in the same way.

Two comments would become false or incomplete, so they change too. The summary at the top says the meta string overloads do not check for duplicates, which is now only true of adding and prepending, and the one on the ready-made `Add` refers to the list's own `Contains`. I leave stylesheets and scripts alone: they are keyed by URL, and replacing a value is not a question that arises for them in the same way.

Tests should pin down the override first: add Home, set News, and expect one og:title, with News, in the original position between its neighbours. Then the append case on an empty collection, the case with two earlier duplicates collapsing to one, and a differently cased name. A pair of og:title and og:description must not disturb each other, since they share `property` as key and differ only in name. Two plain `Add` calls must still render two tags, and a ready-made element must survive a `Set`. Checking both `ToHtml` and `ToDict` in one of these covers the two places that read the entries.

@@ -3,8 +3,9 @@
  * with Prepend variants inserting at the front, and renders them to HTML. Elements marked
  * IsIncludedInCompile are rendered by ToHtml but left out by ToProductionHtml, and the script list
  * also exposes them through Compileables. The script collection skips duplicate URLs and keeps a
- * jQuery script apart from the list, which ToHtml renders first. The stylesheet and meta string
- * overloads do not check for duplicates.
+ * jQuery script apart from the list, which ToHtml renders first. The stylesheet overloads and the
+ * meta Add and Prepend string overloads do not check for duplicates; the meta Set overloads replace
+ * a tag that was added from strings under the same key.
  */
 using System;
 using System.Collections.Generic;
@@ -358,25 +359,56 @@
 
 	public class HtmlHeadersMetaTags
 	{
-		private List<HtmlElements.Meta> Elements {get;} = new List<HtmlElements.Meta>();
-
-
-		/// <summary>
-		/// Uses List.Contains, so duplicate detection depends on how Meta defines equality. The
-		/// string overloads below always append.
+		/// <summary>
+		/// A tag together with the strings that identify it. Name is null for a tag made from a
+		/// single key and value, and Key is null as well for a tag added as a Meta element.
+		/// </summary>
+		private class MetaEntry
+		{
+			public HtmlElements.Meta Element {get;}
+			public string Key {get;}
+			public string Name {get;}
+
+
+			public MetaEntry(HtmlElements.Meta element, string key, string name)
+			{
+				this.Element = element;
+				this.Key = key;
+				this.Name = name;
+			}
+
+
+			public bool IsSameTag(MetaEntry other)
+			{
+				if (this.Key == null || other.Key == null)
+					return false;
+
+				return string.Equals(this.Key, other.Key, StringComparison.OrdinalIgnoreCase)
+					&& string.Equals(this.Name, other.Name, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+
+		private List<MetaEntry> Elements {get;} = new List<MetaEntry>();
+
+
+		/// <summary>
+		/// Uses Contains, so duplicate detection depends on how Meta defines equality. The Add
+		/// string overloads below always append, and Set leaves tags added here alone because
+		/// their key is not known.
 		/// </summary>
 		public void Add(HtmlElements.Meta element)
 		{
-			if (!this.Elements.Contains(element))
-				this.Elements.Add(element);
-		}
-		private HtmlElements.Meta GetElement(string key, string value)
-		{
-			return new HtmlElements.Meta(key, value);
-		}
-		private HtmlElements.Meta GetElement(string key1, string value1, string key2, string value2)
-		{
-			return new HtmlElements.Meta(key1, value1, key2, value2);
+			if (!this.Elements.Select(e => e.Element).Contains(element))
+				this.Elements.Add(new MetaEntry(element, null, null));
+		}
+		private MetaEntry GetElement(string key, string value)
+		{
+			return new MetaEntry(new HtmlElements.Meta(key, value), key, null);
+		}
+		private MetaEntry GetElement(string key1, string value1, string key2, string value2)
+		{
+			return new MetaEntry(new HtmlElements.Meta(key1, value1, key2, value2), key1, value1);
 		}
 
 
@@ -385,30 +417,65 @@
 		/// </summary>
 		public HtmlHeadersMetaTags Add(string key, string value)
 		{
-			HtmlElements.Meta Element = this.GetElement(key, value);
+			MetaEntry Element = this.GetElement(key, value);
 			this.Elements.Add(Element);
 
 			return this;
 		}
 		public HtmlHeadersMetaTags Add(string key1, string value1, string key2, string value2)
 		{
-			HtmlElements.Meta Element = this.GetElement(key1, value1, key2, value2);
+			MetaEntry Element = this.GetElement(key1, value1, key2, value2);
 			this.Elements.Add(Element);
 
 			return this;
 		}
 
 
+		/// <summary>
+		/// Replaces the tag added from a single key and value under the same key, or appends the
+		/// tag when there is none.
+		/// </summary>
+		public HtmlHeadersMetaTags Set(string key, string value)
+		{
+			return this.SetElement(this.GetElement(key, value));
+		}
+		/// <summary>
+		/// Here key1 and value1 together identify the tag, so
+		/// Set("property", "og:title", "content", "News") replaces an earlier og:title.
+		/// </summary>
+		public HtmlHeadersMetaTags Set(string key1, string value1, string key2, string value2)
+		{
+			return this.SetElement(this.GetElement(key1, value1, key2, value2));
+		}
+		/// <summary>
+		/// The new tag takes the place of the first match, and any further matches are dropped.
+		/// </summary>
+		private HtmlHeadersMetaTags SetElement(MetaEntry entry)
+		{
+			int index = this.Elements.FindIndex(e => e.IsSameTag(entry));
+
+			if (index == -1)
+				this.Elements.Add(entry);
+			else
+			{
+				this.Elements[index] = entry;
+				this.Elements.RemoveAll(e => e != entry && e.IsSameTag(entry));
+			}
+
+			return this;
+		}
+
+
 		public HtmlHeadersMetaTags Prepend(string key, string value)
 		{
-			HtmlElements.Meta Element = this.GetElement(key, value);
+			MetaEntry Element = this.GetElement(key, value);
 			this.Elements.Insert(0, Element);
 
 			return this;
 		}
 		public HtmlHeadersMetaTags Prepend(string key1, string value1, string key2, string value2)
 		{
-			HtmlElements.Meta Element = this.GetElement(key1, value1, key2, value2);
+			MetaEntry Element = this.GetElement(key1, value1, key2, value2);
 			this.Elements.Insert(0, Element);
 
 			return this;
@@ -420,8 +487,8 @@
 		{
 			var output = new StringBuilder();
 
-			foreach (var element in this.Elements)
-				output.Append(element.ToHtml());
+			foreach (MetaEntry entry in this.Elements)
+				output.Append(entry.Element.ToHtml());
 
 			return output.ToString();
 		}
@@ -434,8 +501,8 @@
 		{
 			var dict = new DICT(true);
 
-			foreach (HtmlElements.Meta element in this.Elements)
-				dict.Push(element.ToHtml());
+			foreach (MetaEntry entry in this.Elements)
+				dict.Push(entry.Element.ToHtml());
 
 			return dict;
 		}
